The finale chain never looks broken. On the second dash the heavier sound plays and the white-out cutscene starts, but every link keeps hanging and swinging in place, and the chain still blocks the player as a full-height solid. The break should read as a real snap: the chain parts at the link that was hit, the links below tumble away in the direction of the dash and fade out, and the part still hanging keeps swinging. Only that hanging part should stay solid, and a chain that is already broken should not start the cutscene again.

Right now `FinaleChain` is a `Solid` whose whole visual state comes from two numbers, `linkHitIndex` and `kinkTime`. `Render` loops over all `linkCount` links and shifts each one sideways by a damped sine that spreads out from the hit link. `OnDashed` counts `hitsRemaining` down and, when it reaches 0, plays the heavier fusebox sound and calls `Break()`. `Break()` does exactly one thing: it adds a `FinaleChainBreakTransition` to the level. Nothing about the chain itself changes. The loop in `Render` still draws every link, the collider keeps its full height, and `Collidable` stays true. The "break" is only heard and then covered by the fade to white.

That is the gap I want to close. The chain breaking is the climax this entity exists for, and the slowed `Engine.TimeRate` of 0.2 in the cutscene draws the eye straight to the chain while it still hangs intact. The break needs three things. The chain must part at a link. The loose part must leave with some physics. The hanging part must go on behaving like a chain.

I'll keep the state on the chain itself. A `broken` flag and a `snapIndex` mark the first loose link. A small private `FallingLink` class holds position, speed, rotation, spin, age and alpha, and a list of those lives on the entity. The cutscene could animate the pieces instead, but it knows nothing about the chain. It is built with no reference to it and only handles time, fade, the golden strawberry and the teleport. Falling links belong to the chain's own `Update` and `Render`, next to the wave they continue.

To hand each loose link over smoothly, I need its current sideways offset at the moment of the break. That offset is computed inline in `Render` today. I'll lift that computation into a private `LinkOffset(int i)` helper, unchanged, including the worked-example comment. Then `Render` and `Break` share one formula and the loose links start exactly where they were last drawn. `Render` then draws only the links above `snapIndex` once `broken` is set, and all links otherwise. After that it draws each falling link with `MTexture.DrawCentered`, using its colour alpha and rotation, so the pieces can spin about their centres. Before the break the drawn result is identical to today's.

The `Break()` signature stays public and parameterless, since other code may call it. The dash direction reaches it through a `lastDashDirection` field that `OnDashed` records next to `linkHitIndex`. An overload taking the direction would work too, but then the existing `Break()` would need a fallback direction anyway. The field also keeps the call in `OnDashed` as it is.

The snap index needs care. `linkHitIndex` is `(int)((player.Position.Y - Position.Y) / chainHeight)`, and the player's position is at their feet. A player striking the lower end of the chain can easily produce an index equal to or above `linkCount`. Above the top it can go negative. If `Break()` is called without any dash, it is still the initial -1. So I clamp with `Math.Max(0, Math.Min(linkHitIndex, linkCount - 1))`. The snap point then always lands on a real link, and the wave itself still spreads from the unclamped `linkHitIndex` exactly as before. When `linkCount` is 0, because the chain is shorter than one link, the clamp gives 0 and the spawn loop does nothing, which is harmless.

Each link from `snapIndex` to `linkCount - 1` becomes a `FallingLink`. Its centre is the drawn top-left corner plus half the texture size. The sideways push is the sign of the dash's X. A straight up or down dash has X of 0, so I alternate the side per link so the pieces scatter instead of dropping in a column. The top loose link gets the strongest kick. Speed falls off by 10 per link and is capped after six. It also gets a small upward pop of -40 that fades for the links further down. Spin grows slowly with distance from the snap point. The values are deterministic on purpose, so the break looks the same on every attempt, and a golden run will see it many times.

`Update` gains the motion. Vertical speed approaches 240 at 600 per second, horizontal speed bleeds toward 0 at 40 per second, and rotation advances by spin. After 0.6 seconds of age, alpha approaches 0 at 2 per second. Links with no alpha left are removed from the list. All of this uses `Engine.DeltaTime`, which is scaled by `TimeRate`, so during the cutscene's 0.2 rate the pieces fall in the same slow motion as the fade. That matches the comment there saying the 0.5 s fade takes about 2.5 s of real time. The fade delay of 0.6 scaled seconds comes to about 3 s of real time, so the pieces are still visible while the screen whitens. The tuning values are local floats, the same way `Render` keeps `bounceDecay` and friends.

Collision has to follow the picture. A full-height solid with its lower links gone would leave an invisible wall. When `snapIndex` is above 0, I shrink `Collider.Height` to `snapIndex * chainHeight`, which covers exactly the links still drawn. The chain's position is its top, so shrinking the height keeps the hanging part where it is. When the snap is at the top link, nothing hangs, so I set `Collidable` to false. That also means a further dash can no longer reach `OnDashed` through a missing part. And `Break()` now returns early once `broken` is set, so a second call cannot add a second `FinaleChainBreakTransition`. Before, another dash after `hitsRemaining` was clamped to 0 would call `Break()` again and stack cutscenes. That is one difference a caller of `Break()` could notice, and it is intended.

Take a 60 px chain with 8 px links, which gives 7 links as the constructor comment says, and a rightward dash whose feet land 20 px below the top. That is `linkHitIndex` 2. Today the second such dash leaves all 7 links drawn and a 60 px solid. With the new lines, `snapIndex` is 2, links 0 and 1 stay and keep swinging, and the collider becomes 16 px tall. Links 2 through 6 fall. Link 2 starts with speed (80, -40) and spin 3. Link 6, four away, starts with speed (40, -8) and spin 5. A straight downward dash hitting link 6 of the same chain snaps there. Only link 6 falls, with speed (80, -40) pushed to the right because its index within the loose part is even. The collider shrinks to 48 px.

Inside `OnDashed`, `kinkTime` is set to 0 just before `Break()` runs. At that moment `LinkOffset` returns 0 for every link, so the loose links start straight under the chain. When `Break()` is called from elsewhere mid-swing, they start from their swung positions. Both cases come from the same helper.

The header comment describes what the second dash does, so it needs to mention the snap. The comment on the hit-count logic stays true. Nothing in the cutscene, the golden handling or the teleport changes.

A test should pin down a few things. First, the clamped `snapIndex` for hit indices of -1, inside the chain, and at or past `linkCount`. Second, the collider height and `Collidable` after a break at index 0 versus a later index. Third, that a second `Break()` adds no second cutscene. Fourth, that falling links are removed once their alpha reaches 0, so the list does not grow without end.

@@ -1,9 +1,10 @@
 /*
  * A hanging chain that breaks after two dashes. Each dash records which link was hit and restarts
  * a timer; Update advances the timer and Render turns it into a sideways wave spreading out from
- * that link. The second dash plays a heavier sound and adds a nested cutscene. That cutscene slows
- * time, zooms out, fades to white, collects a carried golden strawberry, and teleports the player
- * to one of two rooms depending on it.
+ * that link. The second dash plays a heavier sound, snaps the chain at the hit link so the links
+ * below tumble away in the dash direction while the rest keeps swinging, and adds a nested
+ * cutscene. That cutscene slows time, zooms out, fades to white, collects a carried golden
+ * strawberry, and teleports the player to one of two rooms depending on it.
  */
 using Monocle;
 using Microsoft.Xna.Framework;
@@ -29,6 +30,22 @@
         private FMOD.Studio.EventInstance hit1sfx;
         public int linkCount = 0;
         public int hitsRemaining = 2;
+        public bool broken = false;
+        // First link that comes loose on the break; links above it stay hanging.
+        public int snapIndex = -1;
+        private Vector2 lastDashDirection = Vector2.Zero;
+        private List<FallingLink> fallingLinks = new List<FallingLink>();
+
+        private class FallingLink
+        {
+            public Vector2 Position;
+            public Vector2 Speed;
+            public float Rotation;
+            public float Spin;
+            public float Age;
+            public float Alpha = 1f;
+        }
+
         public FinaleChain(Vector2 position, int height) : base(position, linkImage.Width, height, false)
         {
             // Integer division, so any height past a whole number of links gets no link drawn: 60
@@ -51,27 +68,61 @@
             {
                 kinkTime += Engine.DeltaTime;
             }
+            // Loose links fall under gravity, drift to a stop sideways, spin, and fade out once they
+            // have fallen for a while. Engine.DeltaTime follows TimeRate, so they fall in slow
+            // motion while the break cutscene runs.
+            float gravity = 600f;
+            float maxFallSpeed = 240f;
+            float airFriction = 40f;
+            float fadeDelay = 0.6f;
+            float fadeSpeed = 2f;
+            foreach (FallingLink link in fallingLinks)
+            {
+                link.Speed.Y = Calc.Approach(link.Speed.Y, maxFallSpeed, gravity * Engine.DeltaTime);
+                link.Speed.X = Calc.Approach(link.Speed.X, 0f, airFriction * Engine.DeltaTime);
+                link.Position += link.Speed * Engine.DeltaTime;
+                link.Rotation += link.Spin * Engine.DeltaTime;
+                link.Age += Engine.DeltaTime;
+                if (link.Age > fadeDelay)
+                {
+                    link.Alpha = Calc.Approach(link.Alpha, 0f, fadeSpeed * Engine.DeltaTime);
+                }
+            }
+            fallingLinks.RemoveAll(link => link.Alpha <= 0f);
         }
 
         public override void Render()
         {
             base.Render();
+            // Once broken, only the links above the snap point stay on the chain.
+            int hangingLinks = broken ? snapIndex : linkCount;
+            for (int i = 0; i < hangingLinks; i++)
+            {
+                linkTexture.Draw(Position + i * (Vector2.UnitY * chainHeight) + Vector2.UnitX * LinkOffset(i));
+            }
+            foreach (FallingLink link in fallingLinks)
+            {
+                linkTexture.DrawCentered(link.Position, Color.White * link.Alpha, 1f, link.Rotation);
+            }
+        }
+
+        /// <summary>
+        /// Sideways offset of link i in the wave spreading out from linkHitIndex.
+        /// </summary>
+        private float LinkOffset(int i)
+        {
             float bounceDecay = 0.90f;
             float waveTime = 0.5f;
             float kinkDecay = 0.6f;
             float waveDelay = 0.05f;
-            for (int i = 0; i < linkCount; i++)
-            {
-                // Each link lags by 0.05 s and swings 10% less per link of distance. At kinkTime
-                // 0.3, a link two away has waited 0.2 s. Its offset is width × 0.81 × sin(0.4π) ≈
-                // 0.95 × 0.6^0.3 ≈ 0.86, about 0.66 link widths.
-                float hitDiff = Math.Abs(i - linkHitIndex);
-                float displacementMax = linkImage.Width * (float)Math.Pow(bounceDecay, hitDiff);
-                float linkKinkTime = Math.Max(kinkTime - waveDelay * hitDiff, 0);
-                float displacement = kinkTime == 0 ? 0 : (float)Math.Sin(linkKinkTime * (Math.PI / waveTime)) * displacementMax;
-                float displacementDecay = (float)(displacement * Math.Pow(kinkDecay, kinkTime));
-                linkTexture.Draw(Position + i * (Vector2.UnitY * chainHeight) + Vector2.UnitX * displacementDecay);
-            }
+            // Each link lags by 0.05 s and swings 10% less per link of distance. At kinkTime
+            // 0.3, a link two away has waited 0.2 s. Its offset is width × 0.81 × sin(0.4π) ≈
+            // 0.95 × 0.6^0.3 ≈ 0.86, about 0.66 link widths.
+            float hitDiff = Math.Abs(i - linkHitIndex);
+            float displacementMax = linkImage.Width * (float)Math.Pow(bounceDecay, hitDiff);
+            float linkKinkTime = Math.Max(kinkTime - waveDelay * hitDiff, 0);
+            float displacement = kinkTime == 0 ? 0 : (float)Math.Sin(linkKinkTime * (Math.PI / waveTime)) * displacementMax;
+            return (float)(displacement * Math.Pow(kinkDecay, kinkTime));
         }
 
         private DashCollisionResults OnDashed(Player player, Vector2 direction)
@@ -80,6 +131,8 @@
             // index 2.
             linkHitIndex = (int)((player.Position.Y - Position.Y) / chainHeight);
             kinkTime = 0f;
+            // Remembered so the loose links tumble the way the player dashed.
+            lastDashDirection = direction;
             // First dash: 2 → 1 and the light hit sound. Second dash: 1 → 0, the light sound is
             // cut off and the chain breaks. The value is clamped at 0.
             hitsRemaining = Math.Max(hitsRemaining - 1, 0);
@@ -100,6 +153,38 @@
         }
         public void Break()
         {
+            // Only the first break snaps the chain and starts the cutscene.
+            if (broken)
+            {
+                return;
+            }
+            broken = true;
+            // The hit index can fall outside the chain when the player's feet are above its top or
+            // below its bottom, so the snap point is kept on a real link.
+            snapIndex = Math.Max(0, Math.Min(linkHitIndex, linkCount - 1));
+            float push = Math.Sign(lastDashDirection.X);
+            for (int i = snapIndex; i < linkCount; i++)
+            {
+                int k = i - snapIndex;
+                // Vertical dashes have no sideways push, so alternate links tumble either way.
+                float side = push != 0 ? push : (k % 2 == 0 ? 1f : -1f);
+                Vector2 topLeft = Position + i * (Vector2.UnitY * chainHeight) + Vector2.UnitX * LinkOffset(i);
+                fallingLinks.Add(new FallingLink
+                {
+                    Position = topLeft + new Vector2(linkTexture.Width / 2f, linkTexture.Height / 2f),
+                    Speed = new Vector2(side * (80f - 10f * Math.Min(k, 6)), -40f + 8f * Math.Min(k, 5)),
+                    Spin = side * (3f + 0.5f * k),
+                });
+            }
+            // Only the hanging part still blocks; a chain snapped at its top link blocks nothing.
+            if (snapIndex > 0)
+            {
+                Collider.Height = snapIndex * chainHeight;
+            }
+            else
+            {
+                Collidable = false;
+            }
             SceneAs<Level>().Add(new FinaleChainBreakTransition());
         }
         public class FinaleChainBreakTransition : CutsceneEntity
